Exporting a snapshot from the video panels has two rough edges. The save dialog picks the image format only from the file-type list, so typing "snap.png" while the list still says Bitmap writes bitmap data into a file named .png. Also, every export starts again in the Pictures folder with Bitmap selected, so someone saving a series of snapshots has to pick the folder and format each time. A recognised extension in the typed name should decide the format. The dialog should reopen in the last folder with the last format for the rest of the session.

ExportImage builds the composite at its natural size and opens a SaveFileDialog. It fills the filter from EXPORT_FILTER_LIST, sets RestoreDirectory, and always points InitialDirectory at the user's pictures folder. When the user confirms, it takes `EXPORT_FILTER_FORMATS[dlg.FilterIndex - 1]` and calls `bitmap.Save(dlg.FileName, format)`. The format therefore depends only on the position the user left the file-type list at. The name they typed plays no part.

That is the first gap. With the dialog's default extension handling, a name with no extension gets the selected filter's extension appended, so name and format agree. A name that already has an extension is kept as typed. Suppose the user types "snap.png" with the first entry still selected. The code picks index 0, ImageFormat.Bmp, and writes a bitmap stream under a .png name. Many viewers trust the extension and will either reject the file or misread it. The user did state a format, just not in the list.

The second gap is that the dialog holds no state between calls. Every export builds a fresh SaveFileDialog with FilterIndex left at its default of 1 and the folder reset to the pictures folder. For someone exporting several moments of an incident into one case folder as JPEG, that means the same two clicks every time.

For the format, I want a small helper that maps the typed name to a 1-based filter position. It compares the name's extension, ignoring case, against a table of known extensions per format. If nothing matches it returns the dialog's own FilterIndex. The table goes next to EXPORT_FILTER_LIST and EXPORT_FILTER_FORMATS and follows their order. It is an array of string arrays, so JPEG can accept ".jpeg", ".jpg" and ".jpe", and TIFF can accept ".tiff" and ".tif". The comment that says the filter list order must match the format table now has to name this third table as well.

I considered changing the filter strings themselves, for example listing "*.jpg;*.jpeg" so the dialog shows both. Those strings are user-visible text, though, and nothing requires changing them to get the right format. Keeping them as they are avoids touching the dialog's appearance. I also considered going the other way and forcing the extension to match the selected filter by rewriting the file name. That would quietly rename what the user typed, which is worse than honouring it. An unknown extension such as "snap.raw" still falls back to the selected filter, exactly as today.

Two examples with the new lines. "snap.PNG" typed with the Bitmap filter selected: the extension matches the fifth table entry, the helper returns 5, and the file is written with ImageFormat.Png. Today the same input produces a bitmap. "snap.raw" with the JPEG filter selected: no entry matches, the helper returns 2, and JPEG is written, the same as today. A plain "snap" with the GIF filter gets ".gif" appended by the dialog, matches the GIF entry, and is written as GIF, again unchanged.

For remembering choices, two static fields hold the last filter position and the last folder. They are static because ExportImage is static and is called without a PrintTaskSetupPage instance. The export wizard calls it directly with six arguments, and that call keeps its signature and meaning. The filter position starts at 1 and the folder starts at null. So the very first export of a session behaves exactly as it does now: first entry selected, pictures folder. Both fields are updated only inside the confirmed branch, after `bitmap.Save` returns. A cancelled dialog or a save that throws therefore leaves the previous choice in place.

What I remember as the filter is the position actually used for saving, not `dlg.FilterIndex`. If the user typed "snap.png" with Bitmap selected, the next export opens with PNG selected, which matches what they ended up with. The folder comes from `System.IO.Path.GetDirectoryName(dlg.FileName)`. I fully qualify System.IO rather than adding a using. The file already spells out System.Drawing.Imaging.ImageFormat in this region, and a bare Path would read ambiguously next to the WPF namespaces the file imports.

There is one edge case for the folder: it can disappear between exports, for example a removed USB stick or a deleted case folder. Pointing InitialDirectory at a missing path makes the dialog fall back in ways that depend on the shell. So I check `System.IO.Directory.Exists` and use the pictures folder otherwise, as today. RestoreDirectory stays true. It concerns the process's current directory, not the dialog's starting folder, so it does not conflict with remembering a folder.

Static state on a UI class raises the question of concurrency. These dialogs are modal and run on the UI thread, so two exports cannot interleave. The values last only for the session. I deliberately do not write them to application settings, which would be a stored format other code might come to depend on. The print and preview paths are not involved: they never reach ExportImage and keep using mPrintBitmap as before.

Several comments now need updating. The header comment says ExportImage saves through a file dialog; it should mention the extension rule and the remembered choices. The ExportImage summary should say the same. The inline note about FilterIndex being 1-based stays true but needs a sentence saying that a recognised extension takes precedence.

A test should check the helper in isolation. Upper- and lower-case extensions should resolve to the same position. ".jpg" and ".jpeg" should both give 2, and ".tif" should give 4. An unknown extension should return the passed index unchanged, and so should a name with no extension. Around the dialog, a cancelled export should leave both remembered values untouched, and a successful save into a folder should make the next export start there with the used format selected.

@@ -6,7 +6,8 @@
  * falling back to a camera-specific native capture when the overlay gives nothing. It sizes the
  * output from the most common aspect ratio and stores the result in mPrintBitmap for ImagePrinter.
  * ExportImage reuses the same builder with no target size and saves the result through a file
- * dialog.
+ * dialog. A recognised extension in the typed file name decides the saved format, and the dialog
+ * reopens with the folder and format of the last export made in this session.
  */
 using System;
 using System.Collections.Generic;
@@ -319,8 +320,9 @@
 		#region Export Image
 
 		/// <summary>
-		/// The order of these entries must match EXPORT_FILTER_FORMATS, because the filter index
-		/// the user picks selects the format by position.
+		/// The order of these entries must match EXPORT_FILTER_FORMATS and EXPORT_FILTER_EXTENSIONS,
+		/// because the filter index the user picks, or the one matched from the typed extension,
+		/// selects the format by position.
 		/// </summary>
 		private static string[] EXPORT_FILTER_LIST = new string[]
 													 {
@@ -339,6 +341,25 @@
 																 System.Drawing.Imaging.ImageFormat.Png
 															 };
 		/// <summary>
+		/// Extensions that identify each export format, in the same order as EXPORT_FILTER_FORMATS.
+		/// A file name ending in one of them is saved in that format whatever filter is selected.
+		/// </summary>
+		private static string[][] EXPORT_FILTER_EXTENSIONS = new string[][]
+		{
+			new string[] { ".bmp" },
+			new string[] { ".jpeg", ".jpg", ".jpe" },
+			new string[] { ".gif" },
+			new string[] { ".tiff", ".tif" },
+			new string[] { ".png" }
+		};
+		/// <summary>
+		/// The 1-based filter and the folder of the last completed export in this session; the next
+		/// export dialog opens with them. The folder stays null until the first save, so the first
+		/// export starts in the pictures folder with the first filter selected.
+		/// </summary>
+		private static int mLastExportFilterIndex = 1;
+		private static string mLastExportDirectory = null;
+		/// <summary>
 		/// Joins the entries with "|", as SaveFileDialog.Filter expects; for example "PNG Files
 		/// (*.png)|*.png" after "GIF Files (*.gif)|*.gif" gives "GIF Files (*.gif)|*.gif|PNG Files
 		/// (*.png)|*.png". An empty list gives an empty string.
@@ -357,6 +378,32 @@
 			}
 
 			return strFilter;
+		}
+
+		/// <summary>
+		/// Returns the 1-based filter position whose format should be used for aFileName: the entry
+		/// whose extensions include the file's extension, ignoring case, or aFilterIndex when the
+		/// extension is missing or unknown. For example "snap.PNG" with the bitmap filter selected
+		/// gives 5, and "snap.raw" with the JPEG filter selected gives 2.
+		/// </summary>
+		private static int ExportFilterIndexForFile(string aFileName, int aFilterIndex)
+		{
+			string strExtension = System.IO.Path.GetExtension(aFileName);
+			if(!string.IsNullOrEmpty(strExtension))
+			{
+				for(int i = 0; i < EXPORT_FILTER_EXTENSIONS.Length; i++)
+				{
+					foreach(string strKnown in EXPORT_FILTER_EXTENSIONS[i])
+					{
+						if(string.Compare(strExtension, strKnown, StringComparison.OrdinalIgnoreCase) == 0)
+						{
+							return i + 1;
+						}
+					}
+				}
+			}
+
+			return aFilterIndex;
 		}
 
 		#endregion
@@ -555,7 +602,9 @@
 
 		/// <summary>
 		/// Builds the composite at its natural size and offers to save it. No dialog appears when
-		/// the builder is null, and the bitmap is disposed whether or not the user saves.
+		/// the builder is null, and the bitmap is disposed whether or not the user saves. The
+		/// dialog starts with the folder and format of the last completed export, and a known
+		/// extension in the chosen file name overrides the selected filter.
 		/// </summary>
 		public static void ExportImage(IContextManager aContextManager, CompositeImageBuilder aCompositeImageBuilder, 
 			RenderPanelItem[] aRenderPanelItemList,	LayoutFormat aLayoutFormat,bool aOverlay,bool aBestBit)
@@ -569,16 +618,29 @@
 				if(dlg != null)
 				{
 					dlg.Filter = ExportFilter(EXPORT_FILTER_LIST);
+					dlg.FilterIndex = mLastExportFilterIndex;
 					dlg.RestoreDirectory = true;
-					dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+					// Reopen the folder of the last export while it still exists; otherwise start in
+					// the user's pictures folder.
+					if(mLastExportDirectory != null && System.IO.Directory.Exists(mLastExportDirectory))
+						dlg.InitialDirectory = mLastExportDirectory;
+					else
+						dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
 
 					DialogResult result = dlg.ShowDialog();
 					if(result == DialogResult.OK)
 					{
 						// FilterIndex is 1-based, so the first entry (bitmap) maps to index 0 of
-						// EXPORT_FILTER_FORMATS.
-						System.Drawing.Imaging.ImageFormat format = EXPORT_FILTER_FORMATS[dlg.FilterIndex - 1];
+						// EXPORT_FILTER_FORMATS. A recognised extension in the typed name takes
+						// precedence, so "snap.png" is written as PNG even with the bitmap filter chosen.
+						int filterIndex = ExportFilterIndexForFile(dlg.FileName, dlg.FilterIndex);
+						System.Drawing.Imaging.ImageFormat format = EXPORT_FILTER_FORMATS[filterIndex - 1];
 						bitmap.Save(dlg.FileName, format);
+
+						// Only a completed save is remembered, so a cancelled or failed export leaves
+						// the previous choices in place.
+						mLastExportFilterIndex = filterIndex;
+						mLastExportDirectory = System.IO.Path.GetDirectoryName(dlg.FileName);
 					}
 				}
 
